The checkboxes of the billing filter dialog are spelled out twice in FiltrerDossMissFact01: once when saved settings are loaded and once when they are saved. The load also repeats the saved names as literal text, while the save derives them from the controls. A checkbox added or renamed on one side only would lose its setting without any error. Each filter checkbox should be declared in one place that serves both loading and saving. Existing saved settings must keep loading as they do today, and the saved names, values and row order must not change.

The load and the save of this dialog are meant to be mirror images, but for the checkboxes nothing ties them together. The save makes twelve calls, one per box, in a fixed order. The load has twelve switch cases, one per box, each with a literal label. Whether the two sets agree depends entirely on whoever last touched them, and the compiler has no way to notice a mismatch.

The keys make this more fragile. On the save side the name stored for a box is computed: "ab" followed by the control name from its fourth character on. On the load side the same names are typed out as case labels. So the rule exists once as an expression and twelve more times as its expected results. The comment above the switch explains the rule in words, which helps a reader but enforces nothing.

The load is also less tidy than it first appears. Eleven of the checkbox cases stand together at the top of the switch, while the one for chkMasquerMissionsTransferees sits further down, after the date cases. Anyone checking that every saved box is also loaded has to know to look in both spots. All twelve bodies are the same statement with a different control, so the only real information in them is which boxes exist.

The failure this invites is quiet. Suppose a thirteenth box gets its call in the save but no case in the load. Its row is written under its "ab" key, and on the next load the switch finds no label for it and moves on to the next row. The user ticks the box, the setting is stored, and the box comes back in its default state. Forgetting the save instead leaves a case that no newly written row ever reaches.

What I want is a single list of the filter checkboxes and a single expression for the key. The save walks the list and stores each box. The load takes a row, looks in the list for the box whose key equals the variable name of the row, and sets its state. Adding a box then means one entry, and that entry covers both directions because neither of them names a checkbox any more.

I consider walking the controls of the form and picking up every CheckBox, which would need no list at all. I reject it because it would sweep in any checkbox that is not meant to be persisted, and the order of the rows would follow the layout of the dialog. An explicit list keeps the choice deliberate. It also gives the same typed access to the members that the present code has, so a box removed from the form still breaks the build.

A dictionary from key to control would be the other obvious shape. It suits the load, but the save needs a defined order, and I would rather not rest that on how a dictionary enumerates. With only twelve entries, a plain array searched from the start is simple and cheap. Each row costs at most a dozen short string comparisons and key constructions, which should be negligible next to reading the rows from the database.

Order matters because the rows of a save are numbered as they are appended. The list therefore has to follow the present sequence of save calls, from chkMasquerToutesMissions to chkMasquerMissionsTransferees. The three operator combos still come before the checkboxes and the date boxes still come after them, so the checkboxes keep the fourth to fifteenth places in the batch. The load does not care about list order, since it applies rows in the order in which they are read.

Take a stored row named "abMasquerFacturesProjet" with the small integer 1. Today it lands in its own case, which passes the 1 through bRenvBooleanWithInteger and bChkNullFalse and assigns the result to chkMasquerFacturesProjet. In the new form the search reaches that box as the sixth entry. Its name from the fourth character on is "MasquerFacturesProjet", so its key is "abMasquerFacturesProjet", the comparison succeeds, and the same two helpers set the same CheckState.

Now take a row named "txtDateDebutMissionMiss01". It equals none of the twelve keys, because all of them start with "ab", so the search changes nothing and the switch handles the row as before. A name that nothing recognises passes through both steps without effect, which is what happens to it now. A null name also stays harmless: a computed key is never null, so the comparison is simply false. The comparison is exact and case-sensitive, just as the string switch is.

There is one new dependency to be clear about. The load now relies on the Name property of each checkbox, where it used to rely on typed labels. The save already relies on that property, so a box whose Name differed from its member name would today be written under one key and looked up under another. With one rule for both, that gap closes. I still have to check that the twelve names are set as expected before the load runs, which is probably the case once the form is initialised.

I leave the combos, text boxes and dates in the switch on purpose. They are not uniform: an empty saved combo value leaves the current selection alone, the dossier name depends on whether a dossier code is supplied, and the dates are held back until the loop is over. Folding those into a general mechanism would need per-control rules and would hide them. The checkboxes are the part where the repetition carries no meaning, so that is where the list pays off.

The public surface does not move. The form calls both the load and the save with its mission budget struct and itself as the second argument, and both signatures stay as they are. The list, the key rule and the row lookup are private. Several comments do need correcting: the file header says the saved names match the switch labels, the summary of the load speaks only of rows that match no case, and the note above the switch describes checkbox keys that are no longer labels there.

A test should first pin down the round trip: tick a mixture of the twelve boxes, save, load into a fresh form, and expect the same mixture back. It should include chkMasquerMissionsTransferees, since that is the one handled apart today. A second check should read the batch and compare the twelve checkbox names and their positions with the present sequence. A third should load a row with an unknown "ab" name and expect every checkbox to keep its state.

@@ -5,9 +5,9 @@
  * or date field of FrmFiltreFenFactu01, and applies the date fields only after the loop. Saving
  * opens the database, deletes the TempDicoVal rows for the application and entity code, then
  * appends one TempDicoVal row per control through small helpers that share the struct's strTcv,
- * rcdTcv and lNoEnregTcv. It then calls TransfererTcvToDcv and closes the database. The saved
- * variable names match the load switch labels, so a value saved from a control comes back into the
- * same control.
+ * rcdTcv and lNoEnregTcv. It then calls TransfererTcvToDcv and closes the database. Checkboxes are
+ * declared once, in a list used by both load and save; the other saved variable names match the
+ * load switch labels. A value saved from a control thus comes back into the same control.
  */
 namespace BillingDAO.Others
 {
@@ -63,8 +63,9 @@
         #region FrmFiltreFenFactu01..
         /// <summary>
         /// Reads the saved filter for the entity in szCodeEntiteForFiltreDosMisFac and pushes each
-        /// value into the matching control of the form. Rows whose variable name matches no case
-        /// are read and skipped. The recordset and the database are closed at the end whether or
+        /// value into the matching control of the form. Rows whose variable name matches neither a
+        /// filter checkbox nor a switch case are read and skipped. The recordset and the database
+        /// are closed at the end whether or
         /// not any row was found.
         /// </summary>
         public void RensChkOptionsApercuFrmFiltreFenFactu01(ref StruMissionBudget strMissionBudgetArg, FrmFiltreFenFactu01 sFormArg)
@@ -102,47 +103,14 @@
                         // Renvoi la table TableDicoVal avec les valeurs du recordset.
                         ClassesDAO.RensStructTables.RensStruTableDicoVal(strMissionBudgetArg.rcdMiss, razFieldsDicoVal);
 
-                        // Names here are the keys the save writes: checkbox keys are "ab" plus the
-                        // control name from its fourth character on, while dates and combo boxes
-                        // use the bare control name.
+                        // A checkbox row is applied here, through the same list and key rule as the
+                        // save; its key matches none of the labels below.
+                        RensOneCheckBoxFromDcv(sFormArg, razFieldsDicoVal);
+
+                        // Labels here are the keys the save writes for the other controls; dates
+                        // and combo boxes use the bare control name.
                         switch (razFieldsDicoVal.vszDcvVariable)
                         {
-                            // Each checkbox case turns the stored small integer into a boolean and
-                            // then into a CheckState, so a stored 1 or 0 becomes a ticked or
-                            // unticked box through the same two helpers.
-                            case "abMasquerToutesMissions":
-                                sFormArg.chkMasquerToutesMissions.CheckState = ClassesDAO.Library.bChkNullFalse(ClassesDAO.CopyLibrary.bRenvBooleanWithInteger(razFieldsDicoVal.viDcvValeurSmallInt));
-                                break;
-                            case "abMasquerMissionsVerrouillees":
-                                sFormArg.chkMasquerMissionsVerrouillees.CheckState = ClassesDAO.Library.bChkNullFalse(ClassesDAO.CopyLibrary.bRenvBooleanWithInteger(razFieldsDicoVal.viDcvValeurSmallInt));
-                                break;
-                            case "abMasquerMissionsCloturees":
-                                sFormArg.chkMasquerMissionsCloturees.CheckState = ClassesDAO.Library.bChkNullFalse(ClassesDAO.CopyLibrary.bRenvBooleanWithInteger(razFieldsDicoVal.viDcvValeurSmallInt));
-                                break;
-                            case "abMasquerMisMilExercicePcdt":
-                                sFormArg.chkMasquerMisMilExercicePcdt.CheckState = ClassesDAO.Library.bChkNullFalse(ClassesDAO.CopyLibrary.bRenvBooleanWithInteger(razFieldsDicoVal.viDcvValeurSmallInt));
-                                break;
-                            case "abMasquerFacturesPHF":
-                                sFormArg.chkMasquerFacturesPHF.CheckState = ClassesDAO.Library.bChkNullFalse(ClassesDAO.CopyLibrary.bRenvBooleanWithInteger(razFieldsDicoVal.viDcvValeurSmallInt));
-                                break;
-                            case "abMasquerFacturesProjet":
-                                sFormArg.chkMasquerFacturesProjet.CheckState = ClassesDAO.Library.bChkNullFalse(ClassesDAO.CopyLibrary.bRenvBooleanWithInteger(razFieldsDicoVal.viDcvValeurSmallInt));
-                                break;
-                            case "abMasquerFacturesVerrouillees":
-                                sFormArg.chkMasquerFacturesVerrouillees.CheckState = ClassesDAO.Library.bChkNullFalse(ClassesDAO.CopyLibrary.bRenvBooleanWithInteger(razFieldsDicoVal.viDcvValeurSmallInt));
-                                break;
-                            case "abMasquerFacturesImprimees":
-                                sFormArg.chkMasquerFacturesImprimees.CheckState = ClassesDAO.Library.bChkNullFalse(ClassesDAO.CopyLibrary.bRenvBooleanWithInteger(razFieldsDicoVal.viDcvValeurSmallInt));
-                                break;
-                            case "abMasquerFacturesComptabilisees":
-                                sFormArg.chkMasquerFacturesComptabilisees.CheckState = ClassesDAO.Library.bChkNullFalse(ClassesDAO.CopyLibrary.bRenvBooleanWithInteger(razFieldsDicoVal.viDcvValeurSmallInt));
-                                break;
-                            case "abMasquerGroupeVide":
-                                sFormArg.chkMasquerGroupeVide.CheckState = ClassesDAO.Library.bChkNullFalse(ClassesDAO.CopyLibrary.bRenvBooleanWithInteger(razFieldsDicoVal.viDcvValeurSmallInt));
-                                break;
-                            case "abMasquerGroupeArchive":
-                                sFormArg.chkMasquerGroupeArchive.CheckState = ClassesDAO.Library.bChkNullFalse(ClassesDAO.CopyLibrary.bRenvBooleanWithInteger(razFieldsDicoVal.viDcvValeurSmallInt));
-                                break;
                             // The saved dossier name is applied only when no dossier code was
                             // supplied, so a caller that passes a dossier code keeps its own value
                             // in txtNomDossier.
@@ -166,9 +134,6 @@
                                 break;
                             case "txtDateFinMissionMiss01":
                                 datDateMissFin = razFieldsDicoVal.vDcvValeurDate;
-                                break;
-                            case "abMasquerMissionsTransferees":
-                                sFormArg.chkMasquerMissionsTransferees.CheckState = ClassesDAO.Library.bChkNullFalse(ClassesDAO.CopyLibrary.bRenvBooleanWithInteger(razFieldsDicoVal.viDcvValeurSmallInt));
                                 break;
                             // An empty saved value leaves the combo's current selection in place
                             // instead of clearing it.
@@ -313,10 +278,44 @@
             strMissionBudgetArg.strTcv.vlTcvNoEnreg = strMissionBudgetArg.lNoEnregTcv;
         }
         /// <summary>
-        /// Stores a checkbox as an integer built from its boolean state, under a key derived from
-        /// its name; for example, chkMasquerToutesMissions gives Mid from the fourth character,
-        /// "MasquerToutesMissions", and so the key "abMasquerToutesMissions" that the load switch
-        /// expects.
+        /// The filter checkboxes, in the order in which the save numbers their rows. Load and save
+        /// both walk this list, so one entry here covers a checkbox in both directions.
+        /// </summary>
+        private static CheckBox[] RenvCheckBoxesFiltre(FrmFiltreFenFactu01 sFormArg)
+        => new CheckBox[]
+        {
+            sFormArg.chkMasquerToutesMissions,
+            sFormArg.chkMasquerMissionsVerrouillees,
+            sFormArg.chkMasquerMissionsCloturees,
+            sFormArg.chkMasquerMisMilExercicePcdt,
+            sFormArg.chkMasquerFacturesPHF,
+            sFormArg.chkMasquerFacturesProjet,
+            sFormArg.chkMasquerFacturesVerrouillees,
+            sFormArg.chkMasquerFacturesImprimees,
+            sFormArg.chkMasquerFacturesComptabilisees,
+            sFormArg.chkMasquerGroupeVide,
+            sFormArg.chkMasquerGroupeArchive,
+            sFormArg.chkMasquerMissionsTransferees
+        };
+        /// <summary>
+        /// Key of a checkbox in the saved rows: chkMasquerToutesMissions gives Mid from the fourth
+        /// character, "MasquerToutesMissions", and so "abMasquerToutesMissions".
+        /// </summary>
+        private static string szRenvCleCheckBox(CheckBox checkBoxArg)
+        => "ab" + Strings.Mid(checkBoxArg.Name, 4);
+        /// <summary>
+        /// Sets the checkbox whose key is the variable name of the row, turning the stored small
+        /// integer into a boolean and then into a CheckState. Any other row changes nothing.
+        /// </summary>
+        private void RensOneCheckBoxFromDcv(FrmFiltreFenFactu01 sFormArg, TableDicoVal razFieldsDicoValArg)
+        {
+            foreach (var checkBoxLoc in RenvCheckBoxesFiltre(sFormArg))
+                if (razFieldsDicoValArg.vszDcvVariable == szRenvCleCheckBox(checkBoxLoc))
+                    checkBoxLoc.CheckState = ClassesDAO.Library.bChkNullFalse(ClassesDAO.CopyLibrary.bRenvBooleanWithInteger(razFieldsDicoValArg.viDcvValeurSmallInt));
+        }
+        /// <summary>
+        /// Stores a checkbox as an integer built from its boolean state, under the key by which the
+        /// load finds it again.
         /// </summary>
         private void TransOneCtrlCheckBoxInTcvFrm(ref StruMissionBudget strMissionBudgetArg, CheckBox checkBoxArg)
         {
@@ -324,7 +323,7 @@
             // Le reste du Struct..
             strMissionBudgetArg.strTcv.vlTcvDcvTt = 5;
             strMissionBudgetArg.strTcv.viTcvDcvValB = ClassesDAO.Library.iRenvIntegerWithBoolean(ClassesDAO.Library.vbRenvCheckBoxEnBool(ref checkBoxArg, false));
-            strMissionBudgetArg.strTcv.vszTcvDcvVar = "ab" + Strings.Mid(checkBoxArg.Name, 4);
+            strMissionBudgetArg.strTcv.vszTcvDcvVar = szRenvCleCheckBox(checkBoxArg);
             LibEnregCtrlInFrm01.RensAddRecordSetFromTableTempDicoVal(ref strMissionBudgetArg.rcdTcv, ref strMissionBudgetArg.strTcv);
         }
         /// <summary>
@@ -402,19 +401,9 @@
             TransOneCtrlComboBoxTextInTcvFrm(ref strMissionBudgetArg, sFormArg.dbcOperateurMillesimeSel001);
             TransOneCtrlComboBoxTextInTcvFrm(ref strMissionBudgetArg, sFormArg.dbcOperDateDebutMissionMiss01);
             TransOneCtrlComboBoxTextInTcvFrm(ref strMissionBudgetArg, sFormArg.dbcOperDateFinMissionMiss01);
-            // Twelve checkboxes follow, each saved under its "ab" key as an integer state.
-            TransOneCtrlCheckBoxInTcvFrm(ref strMissionBudgetArg, sFormArg.chkMasquerToutesMissions);
-            TransOneCtrlCheckBoxInTcvFrm(ref strMissionBudgetArg, sFormArg.chkMasquerMissionsVerrouillees);
-            TransOneCtrlCheckBoxInTcvFrm(ref strMissionBudgetArg, sFormArg.chkMasquerMissionsCloturees);
-            TransOneCtrlCheckBoxInTcvFrm(ref strMissionBudgetArg, sFormArg.chkMasquerMisMilExercicePcdt);
-            TransOneCtrlCheckBoxInTcvFrm(ref strMissionBudgetArg, sFormArg.chkMasquerFacturesPHF);
-            TransOneCtrlCheckBoxInTcvFrm(ref strMissionBudgetArg, sFormArg.chkMasquerFacturesProjet);
-            TransOneCtrlCheckBoxInTcvFrm(ref strMissionBudgetArg, sFormArg.chkMasquerFacturesVerrouillees);
-            TransOneCtrlCheckBoxInTcvFrm(ref strMissionBudgetArg, sFormArg.chkMasquerFacturesImprimees);
-            TransOneCtrlCheckBoxInTcvFrm(ref strMissionBudgetArg, sFormArg.chkMasquerFacturesComptabilisees);
-            TransOneCtrlCheckBoxInTcvFrm(ref strMissionBudgetArg, sFormArg.chkMasquerGroupeVide);
-            TransOneCtrlCheckBoxInTcvFrm(ref strMissionBudgetArg, sFormArg.chkMasquerGroupeArchive);
-            TransOneCtrlCheckBoxInTcvFrm(ref strMissionBudgetArg, sFormArg.chkMasquerMissionsTransferees);
+            // The checkboxes follow in list order, each saved under its "ab" key as an integer.
+            foreach (var checkBoxLoc in RenvCheckBoxesFiltre(sFormArg))
+                TransOneCtrlCheckBoxInTcvFrm(ref strMissionBudgetArg, checkBoxLoc);
             // The two date boxes are saved as dates under their control names, matching the date
             // cases of the load.
             TransOneCtrlMaskedTxtInTcvFrm(ref strMissionBudgetArg, sFormArg.txtDateDebutMissionMiss01);
